An action line with a missing word or a mistyped number, such as "press" alone or "level two", fails with a raw index or format exception instead of being refused like any other bad action, so one typo can end a whole playthrough. Such a line should be refused with an ArgumentException that says what is wrong with it. Well-formed lines must behave as they do now.

After echoing the line, run goes straight into its switch and trusts that the words are there and readable. The "level" case hands words[1] to int.Parse, and number hands its word to float.Parse. With "level" alone, words has length 1 and words[1] raises IndexOutOfRangeException; with "level two", int.Parse raises FormatException. Neither derives from ArgumentException, which is probably the only type the reading loop in play turns into a printed complaint before going on to the next line. That still has to be checked, but if it holds, one slip in a script takes down everything after it.

One way out is to catch more exception types where lines are read. I decide against it. An IndexOutOfRangeException can just as well come from the game code that runs during Host.Frame, and catching it there would pass a real defect off as a typing mistake. The framework's messages also say nothing about which action or word is at fault. Refusing the line where its words are interpreted keeps the two apart, and callers that use run directly get the same clear exception.

So I compare the number of words after the action with what that action needs, once, before the switch: three for "drag", two for "drop", one for "level", "press", "cast", "walk" and "wait". Any other word needs none, so an unknown action still reaches the switch and whatever answer it gets there. Only too few words are refused; surplus ones pass this check. The check comes after the echo, so the offending line still appears in the output ahead of any complaint. For numbers I use TryParse and throw on failure. The float version needs explicit styles, and Float with AllowThousands under the invariant culture is what float.Parse applies by default, so the accepted spellings stay the same. The whole-number version keeps the current culture, as int.Parse does now.

Taking examples through: "level two" gives FormatException today and will give "not a whole number: two". The failure still comes before playLevelIndex is assigned and readyToStartGame is set, so the menu is left alone. "drag - 100" has two words after the action, and will be refused with "too few words for drag: 2 of 3". The tests' own "drag - 100 0" has three, passes the check, and its offsets parse to 100 and 0 as before.

A test should pin down that run throws ArgumentException for "press", "drag - 100", "level two" and "wait soon", with the messages for at least one short line and one bad number. Another should play a script with a bad line in the middle and see that the action after it still happens, which also settles my assumption about the reading loop. Existing walkthroughs cover the well-formed side.

@@ -49,10 +49,14 @@
             return;
         }
         output.WriteLine("> " + line.Trim());
+        int given = words.Length - 1, needed = wordsNeeded(words[0]);
+        if (given < needed) {
+            throw new ArgumentException("too few words for " + words[0] + ": " + given + " of " + needed);
+        }
         switch (words[0]) {
             case "level":
                 Menu menu = UnityEngine.Object.FindObjectOfType<Menu>();
-                menu.playLevelIndex = int.Parse(words[1]);
+                menu.playLevelIndex = wholeNumber(words[1]);
                 menu.readyToStartGame = true;
                 Host.Frame(FRAME);
                 break;
@@ -88,8 +92,40 @@
         report();
     }
 
+    /// <summary>
+    /// How many words must follow the action; none for an unknown one.
+    /// </summary>
+    static int wordsNeeded(string action) {
+        switch (action) {
+            case "drag":
+                return 3;
+            case "drop":
+                return 2;
+            case "level":
+            case "press":
+            case "cast":
+            case "walk":
+            case "wait":
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    static int wholeNumber(string word) {
+        int value;
+        if (!int.TryParse(word, out value)) {
+            throw new ArgumentException("not a whole number: " + word);
+        }
+        return value;
+    }
+
     static float number(string word) {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+            throw new ArgumentException("not a number: " + word);
+        }
+        return value;
     }
 
     /// <summary>
